The rule for who a spell may hit is written out separately in each of the four elements: skip destroyed targets, spare the two player tags, treat the spell's own side differently, then empty the list. Water already words it differently from the other three. Any change to the rule, or any new element, means repeating it without a slip.

Keep that rule in one place, so that each element states only what it does to a target. Fire, ground, thunder and water must keep today's results exactly, and a plain spell without an element must still do nothing.

Each of the four element classes carries its own complete giveSpellDamage. Every one of them checks that Targets is not empty, fills DamageParam with Damage and the spell itself as Sender, loops over the list, skips null entries, compares tags, sends messages and finally clears the list. Only the sending differs between elements, and even there fire and ground do exactly the same thing.

The cost is in the tag rule. Fire, ground and thunder say it as one condition: the target's tag differs from Tag and is neither "PlayerHero" nor "PlayerEnemy". Water says it as a branch, with a tag equal to Tag on one side and the two player tags excluded on the other. Both forms agree on who gets damaged, but I have to read them side by side to be sure. If another tag has to be spared one day, four conditions need the same change, and a missed one would show up only as one element behaving oddly.

Water's branch is the more general form. It sorts a live target into three groups: same tag as the spell, one of the two player tags, and everyone else. The other three elements simply have nothing to do for the first group. So I take water's shape as the shared pass and give it two hooks, hitSameSide for the first group and hitOpponent for the last. The player tags stay without a hook, because no element sends them anything on that account.

I put the pass in an abstract class, ElementSpell, between SpellBehavior and the four elements. The obvious alternative is to write it straight into SpellBehavior.giveSpellDamage, but that method is empty today, and a plain SpellBehavior would then start clearing its Targets and writing to DamageParam. That may be harmless, yet it is a difference nobody asks for. With the class in between, the base method stays an empty virtual, and any other class that overrides it directly keeps working.

A second alternative is a helper that only answers whether a target may be hit. It would unify the condition, but the loop, the null check, the DamageParam setup and the clearing would still be repeated in every element. Water would also need a second question for its own side. Moving the whole pass removes more repetition and leaves less for a new element to forget.

The defaults of the hooks follow from what the elements have in common. All four send "TakeDamage" with DamageParam to an opponent, so that is what hitOpponent does unless overridden. Three of the four ignore their own side, so hitSameSide does nothing by default. Fire and ground therefore become classes with empty bodies. I keep them as two separate types rather than deriving one from the other, since a component lookup for fire should not start finding ground spells.

Thunder overrides hitOpponent, calls the base version and then sends "setStun" with stunTime. The order matters: today damage goes out before the stun for each target, and both go out before the next target is considered. Calling the base first keeps that interleaving. The stunTime field stays on SpellThunder, public and with its default of 2, so values set on existing objects should still apply.

Water overrides only hitSameSide and sends "setHealth" with Damage, a plain float rather than the DamageParam that "TakeDamage" receives. Its damage to opponents comes from the default. I do not touch what "setHealth" receives or how the value is meant, because that contract belongs to the receiving character.

To check this with values, take a fire spell with Tag "Enemy" and Damage 12, and a Targets list holding a destroyed collider, one tagged "Enemy", one tagged "PlayerHero" and one tagged "Wall". Under the present lines the first is skipped, the second and third fail the condition, and the fourth gets "TakeDamage" with a DamageParam whose Damage is 12. Under the new lines the first is skipped by the same null check, the second goes to hitSameSide, which is empty for fire, the third matches neither branch, and the fourth reaches hitOpponent and gets the same message. The list is empty afterwards in both cases.

With the same list on a water spell, the present code sends "setHealth" with 12 to the "Enemy" target and "TakeDamage" to the "Wall" target. The new pass does likewise, through the overridden hitSameSide and the inherited hitOpponent. On a thunder spell the "Enemy" target gets nothing, and the "Wall" target gets damage followed by "setStun" with 2 if stunTime is left at its default.

One edge case deserves care: a spell whose Tag is itself one of the two player tags. Water tests for its own tag before it excludes the player tags, so a water spell tagged "PlayerHero" heals a target tagged "PlayerHero" today. The shared pass has to ask in that order too, otherwise the healing would be lost. For fire, ground and thunder the order makes no difference, since both groups end in no message.

The outer bookkeeping must stay as it is as well. DamageParam is filled only when there is at least one entry, before the loop starts, and Targets.Clear runs after the block whether or not anything was in it. The note that clearing means at most one hit per target and a clean list for the next cast now belongs beside the single remaining clear, so it moves there from ground. The messages keep SendMessageOptions.DontRequireReceiver, so a collider without a matching method still passes silently.

The name giveSpellDamage cannot change, and it has to stay public and without parameters. The scene code schedules it by that string on the "attack" animation at 0.3, ahead of playExecuteSound at the same time. An inherited override should be found by name just as one declared on the element itself is. The new hooks are protected, because nothing outside the spell classes has a reason to call them. Two comments also need correcting, the file header and the summary on the empty base method, as both say that each element overrides giveSpellDamage itself.

A test should run each element against a list with a destroyed collider, a same-tag target, a "PlayerHero", a "PlayerEnemy" and an unrelated tag, recording messages in order. It should pin that thunder sends damage before the stun, that water heals its own side with the float value, that a water spell tagged "PlayerHero" still heals that tag, and that Targets ends empty every time. One more case should call giveSpellDamage on a plain SpellBehavior and confirm that nothing is sent and the list is left alone, since that is the reason for the class in between.

@@ -4,8 +4,8 @@
  * random player character's x and fire at once, while player spells take costume damage bonuses
  * and wait for a touch in Update. Attack places the spell, reports the launch to the battle UI and
  * fires the animator's "attack" trigger. Colliders that stay in the trigger collect in Targets,
- * and each element subclass's giveSpellDamage sends effects to them through SendMessage and then
- * empties the list.
+ * and ElementSpell's giveSpellDamage sorts them by tag, lets the element act on each one through
+ * SendMessage and then empties the list.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -193,8 +193,8 @@
         }
 
         /// <summary>
-        /// The base version does nothing; each element subclass overrides it to act on the Targets
-        /// collected during the cast.
+        /// The base version does nothing; ElementSpell overrides it with the pass over the Targets
+        /// collected during the cast that all elements share.
         /// </summary>
         public virtual void giveSpellDamage()
         {
@@ -263,10 +263,12 @@
     }
 
     /// <summary>
-    /// Damages every collected target whose tag differs from the spell's Tag and is neither
-    /// "PlayerHero" nor "PlayerEnemy". The list is cleared afterwards even when it was empty.
-    /// </summary>
-    public class SpellFire : SpellBehavior
+    /// Decides who a spell reaches. Targets that share the spell's Tag go to hitSameSide, targets
+    /// tagged "PlayerHero" or "PlayerEnemy" are left alone, and all others go to hitOpponent. The
+    /// list is cleared afterwards even when it was empty. Elements override only the two hit
+    /// methods.
+    /// </summary>
+    public abstract class ElementSpell : SpellBehavior
     {
         public override void giveSpellDamage()
         {
@@ -276,43 +278,22 @@
                 DamageParam.Sender = this;
                 for (int i = 0; i < Targets.Count; i++)
                 {
-                    // A destroyed target is skipped, so later targets in the list still get
-                    // damage this cast.
+                    // A destroyed target is skipped, so later targets in the list are still
+                    // reached this cast.
                     if (Targets[i] == null) continue;
-                    if (!Targets[i].gameObject.tag.Equals(Tag) && 
-                        !Targets[i].gameObject.tag.Equals("PlayerHero") &&
-                        !Targets[i].gameObject.tag.Equals("PlayerEnemy"))
-                    {
-                        Targets[i].gameObject.SendMessage("TakeDamage", DamageParam,
-                        SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-            }
-
-            Targets.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Applies the same target filter and damage as SpellFire.
-    /// </summary>
-    public class SpellGround : SpellBehavior
-    {
-        public override void giveSpellDamage()
-        {
-            if (Targets.Count != 0)
-            {
-                DamageParam.Damage = Damage;
-                DamageParam.Sender = this;
-                for (int i = 0; i < Targets.Count; i++)
-                {
-                    if (Targets[i] == null) continue;
-                    if (!Targets[i].gameObject.tag.Equals(Tag) &&
-                        !Targets[i].gameObject.tag.Equals("PlayerHero") &&
-                        !Targets[i].gameObject.tag.Equals("PlayerEnemy"))
-                    {
-                        Targets[i].gameObject.SendMessage("TakeDamage", DamageParam,
-                        SendMessageOptions.DontRequireReceiver);
+
+                    GameObject target = Targets[i].gameObject;
+
+                    // The spell's own tag is checked first, so it counts as the same side even
+                    // when it is one of the two player tags.
+                    if (target.tag.Equals(Tag))
+                    {
+                        hitSameSide(target);
+                    }
+                    else if (!target.tag.Equals("PlayerHero") &&
+                        !target.tag.Equals("PlayerEnemy"))
+                    {
+                        hitOpponent(target);
                     }
                 }
             }
@@ -321,39 +302,54 @@
             // cast starts with an empty list.
             Targets.Clear();
         }
+
+        /// <summary>
+        /// Called for each target that shares the spell's Tag. Does nothing by default.
+        /// </summary>
+        protected virtual void hitSameSide(GameObject target)
+        {
+
+        }
+
+        /// <summary>
+        /// Called for each target the spell may hurt. Sends TakeDamage by default; DamageParam is
+        /// already filled for this cast.
+        /// </summary>
+        protected virtual void hitOpponent(GameObject target)
+        {
+            target.SendMessage("TakeDamage", DamageParam,
+            SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Plain damage to every opponent, with no effect on its own side.
+    /// </summary>
+    public class SpellFire : ElementSpell
+    {
+    }
+
+    /// <summary>
+    /// Applies the same target filter and damage as SpellFire.
+    /// </summary>
+    public class SpellGround : ElementSpell
+    {
     }
 
     /// <summary>
     /// Uses the same filter as SpellFire, but every damaged target also receives setStun with
     /// stunTime, which defaults to 2.
     /// </summary>
-    public class SpellThunder : SpellBehavior
+    public class SpellThunder : ElementSpell
     {
         public float stunTime = 2f;
 
-        public override void giveSpellDamage()
-        {
-            if (Targets.Count != 0)
-            {
-                DamageParam.Damage = Damage;
-                DamageParam.Sender = this;
-                for (int i = 0; i < Targets.Count; i++)
-                {
-                    if (Targets[i] == null) continue;
-                    if (!Targets[i].gameObject.tag.Equals(Tag) && 
-                        !Targets[i].gameObject.tag.Equals("PlayerHero") && 
-                        !Targets[i].gameObject.tag.Equals("PlayerEnemy"))
-                    {
-                        Targets[i].gameObject.SendMessage("TakeDamage", DamageParam,
-                        SendMessageOptions.DontRequireReceiver);
-
-                        Targets[i].gameObject.SendMessage("setStun", stunTime,
-                        SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-            }
-
-            Targets.Clear();
+        protected override void hitOpponent(GameObject target)
+        {
+            base.hitOpponent(target);
+
+            target.SendMessage("setStun", stunTime,
+            SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -361,36 +357,12 @@
     /// Targets that share the spell's Tag receive setHealth with the Damage value instead of being
     /// hurt. Other targets, apart from the two player tags, take damage as usual.
     /// </summary>
-    public class SpellWater : SpellBehavior
-    {
-        public override void giveSpellDamage()
-        {
-            if (Targets.Count != 0)
-            {
-                DamageParam.Damage = Damage;
-                DamageParam.Sender = this;
-                for (int i = 0; i < Targets.Count; i++)
-                {
-                    if (Targets[i] == null) continue;
-
-                    if (Targets[i].gameObject.tag.Equals(Tag))
-                    {
-                        Targets[i].gameObject.SendMessage("setHealth", Damage,
-                        SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        if (!Targets[i].gameObject.tag.Equals("PlayerHero") && 
-                            !Targets[i].gameObject.tag.Equals("PlayerEnemy"))
-                        {
-                            Targets[i].gameObject.SendMessage("TakeDamage", DamageParam,
-                            SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                }
-            }
-
-            Targets.Clear();
+    public class SpellWater : ElementSpell
+    {
+        protected override void hitSameSide(GameObject target)
+        {
+            target.SendMessage("setHealth", Damage,
+            SendMessageOptions.DontRequireReceiver);
         }
     }
 }
